When a table row is built from plain values, numbers and dates turn into text with no say from the caller. A price of 1234.5 prints as it comes, and its separators depend on the culture of the machine. Anyone who wants two decimals or a fixed culture has to format every value by hand for every row. It should be possible to state once, per value position, how such values are written, and which culture applies to the whole set of rows. Strings, images and ready-made cells must stay untouched, and tables that set nothing must come out exactly as today.

The last step of AddRowWithCells handles every value that is not an image, a form, a ready cell or flow content. With a string default cell it hands the raw object to m_table.CreateCell; otherwise it calls ToString() without arguments and wraps the result in a PdfFlowTableStringCell. Neither path lets the caller say how a number or date should look, and the parameterless ToString() follows the current culture of the thread. In a document that is meant to look the same everywhere, that is awkward.

Callers can work around it by formatting every value before passing it in. That is tedious, because the method exists precisely so that mixed values can be thrown at it, and the same format string then has to be repeated at each call. A table's columns normally keep one meaning from row to row, so the natural place for the format is the row collection, stated once and used for every row built afterwards.

I settle on two settings. ColumnFormats maps a zero-based value position to a format string, and FormatProvider holds one culture source for the collection. They answer different questions: two decimals is a matter of one column, while a decimal comma is a matter of the whole table. Folding them into one setting would force callers to repeat the culture for every position.

For the formats I prefer a dictionary over a list. With a list, formatting only the third value means padding the first two entries with nulls, and a missing tail needs its own bounds check. With a dictionary the caller writes one entry under key 2 and leaves the rest alone. An absent, null or empty entry all mean the same thing: no format for that position.

An extra parameter on AddRowWithCells is the obvious alternative, and I reject it. The method takes params object[], so an added leading argument of a provider or format type would compete with calls that already pass such an object as the first cell. Properties on the collection leave the signature alone, so existing calls bind as they do now and the loop still sees the same array.

The formatting itself goes through IFormattable, which the numeric types and DateTime implement. Building a composite string for string.Format would also work in simple cases, but a format containing braces would then need escaping. Calling ToString(format, provider) on the value avoids that, and a null provider there means the current culture, which matches the present fallback for the built-in types.

Take 1234.5 as the third value of a row, with an English (United States) current culture and a default cell that is not a string cell. The present fallback produces "1234.5". With "0.00" stored under position 2, ApplyColumnFormat returns "1234.50" and the new string cell gets that. If FormatProvider is also the German culture, the text becomes "1234,50", whatever the thread's culture is.

Now take the string "Price" in the same third position. It is no IFormattable, so the helper returns the same object and the cell says "Price" before and after. This matters for rows that mix a label into a numeric column, such as a "n/a" where a price is unknown. Such a row needs no special treatment from the caller and raises no error.

The case with nothing set deserves the most care. When there is neither a format for the position nor a provider, the helper returns the value itself, not its text. So CreateCell receives the very same object as today, and the other branch calls ToString() on it just as it does now. I do not want to convert early in that case, because CreateCell may well look at the type of what it is given, and that would still have to be checked.

When a format or provider does apply and the default cell is a string cell, CreateCell receives a string in place of the number. That is safe as far as this branch goes: any plain string passed to AddRowWithCells already reaches CreateCell by the same route. The style of the default cell is probably applied there, so formatted values should keep it, which is why I feed the text through CreateCell and do not construct a plain cell.

A provider without a format still has an effect. The helper passes a null format, so a double or a DateTime uses its general format under the chosen culture. A format that does not suit its value, say "0.00" for an enum, makes the value's own ToString throw a FormatException. I let that surface, since silently falling back to unformatted text would hide a mistake in the document.

Positions count values, not table columns. The summary of AddRowWithCells says that a null becomes an empty string cell so positions are kept, and that is what keeps formats aligned when a value is missing. If a ready cell in the row spans several columns, though, the values after it sit further to the right than their index says. I state this in the documentation of ColumnFormats, because working out spans here would tie the setting to layout.

The settings are read only while a row is being built, so changing them later leaves existing rows alone. The table keeps its header rows in a collection of this same type, so headers have their own settings and do not inherit those of the body. When the table splits, it adds an existing row to a fresh collection, and that row already has its text, so nothing has to be carried over. The constructor keeps its signature, and the comments that describe what reaches CreateCell need to mention the formatted text.

Tests should pin down the untouched path first: with nothing set, a number gives the same text as before for both kinds of default cell. Then come a format alone under a fixed current culture, a provider alone, and both together, with 1234.5 giving "1234,50" for "0.00" and German. Further cases are a string in a formatted position, an empty format entry, a null ahead of a formatted value, and a format changed between two rows, where only the second row follows the new one.

@@ -2,8 +2,11 @@
  * Keeps the rows of one table and each row's Table reference in step: a row gets the table when
  * inserted or replaced and loses it when removed. AddRowWithCells builds a row from mixed values,
  * choosing each cell's type from the value's runtime type and letting the table create the cell
- * when its default cell has that type.
+ * when its default cell has that type. Values that end up as text, such as numbers and dates, can be
+ * given a format per position and a format provider, which apply to rows built after they are set.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
 
@@ -16,9 +19,51 @@
         /// </summary>
         private PdfFlowTableContent m_table;
 
+        /// <summary>
+        /// Format strings keyed by the zero-based position of a value in AddRowWithCells.
+        /// </summary>
+        private readonly Dictionary<int, string> m_columnFormats = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Culture source for values that can be formatted; null means the current culture.
+        /// </summary>
+        private IFormatProvider m_formatProvider;
+
         internal PdfFlowTableRowCollection(PdfFlowTableContent table)
         {
             this.m_table = table;
+        }
+
+        /// <summary>
+        /// Format strings for the values given to AddRowWithCells, keyed by zero-based position:
+        /// the entry under 2 is for the third value of each row. Positions count values, not table
+        /// columns, so a cell that spans columns does not shift them. A missing, null or empty
+        /// entry means no format. Only values that implement IFormattable are affected, and only
+        /// in rows built after the entry is set.
+        /// </summary>
+        public IDictionary<int, string> ColumnFormats
+        {
+            get
+            {
+                return m_columnFormats;
+            }
+        }
+
+        /// <summary>
+        /// Provider, usually a culture, used by AddRowWithCells to write numbers, dates and other
+        /// IFormattable values, with or without an entry in ColumnFormats. Null, the default,
+        /// leaves them to the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return m_formatProvider;
+            }
+            set
+            {
+                m_formatProvider = value;
+            }
         }
 
         protected override void InsertItem(int index, PdfFlowTableRow newItem)
@@ -45,6 +90,34 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Returns the formatted text of a value when a format is set for its position or a provider
+        /// is set for the collection, and otherwise the value itself.
+        /// </summary>
+        private object ApplyColumnFormat(int position, object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings and other values without format support keep their own text.
+                return value;
+            }
+
+            string format;
+            if (!m_columnFormats.TryGetValue(position, out format) || string.IsNullOrEmpty(format))
+            {
+                format = null;
+            }
+
+            if (format == null && m_formatProvider == null)
+            {
+                // Nothing was asked for this value, so it is passed on as it came.
+                return value;
+            }
+
+            return formattable.ToString(format, m_formatProvider);
         }
 
         public PdfFlowTableRow Add()
@@ -60,7 +133,9 @@
         /// Adds one cell per value, in order. Unlike the row constructor, a null becomes an empty
         /// string cell so positions are kept. The first matching test wins: image, form XObject, an
         /// existing cell added as is, other flow content wrapped in a composite cell, and anything
-        /// else as text. m_table must be set, since DefaultCell is read whenever values are given.
+        /// else as text. That text follows ColumnFormats and FormatProvider where they are set and
+        /// the value can be formatted.
+        /// m_table must be set, since DefaultCell is read whenever values are given.
         /// </summary>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
@@ -69,7 +144,7 @@
             if (cellContents != null)
             {
                 // Checked once before the loop; when the default cell has the value's cell type,
-                // the value goes to m_table.CreateCell instead of a plain new cell.
+                // the value, or its formatted text, goes to m_table.CreateCell instead of a plain new cell.
                 bool defaultIsPdfFlowTableStringCell = m_table.DefaultCell is PdfFlowTableStringCell;
                 bool defaultIsPdfFlowTableImageCell = m_table.DefaultCell is PdfFlowTableImageCell;
                 bool defaultIsPdfFlowTableFormXObjectCell = m_table.DefaultCell is PdfFlowTableFormXObjectCell;
@@ -126,14 +201,17 @@
                     }
 
 
+                    // Still the value itself unless a format or provider applies to it.
+                    object content = this.ApplyColumnFormat(i, cellContents[i]);
+
                     if (defaultIsPdfFlowTableStringCell)
                     {
-                        row.Cells.Add(m_table.CreateCell(cellContents[i]));
+                        row.Cells.Add(m_table.CreateCell(content));
                     }
                     else
                     {
-                        // Fallback for any other value: its ToString text in a new string cell.
-                        row.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        // Fallback for any other value: its formatted or ToString text in a new string cell.
+                        row.Cells.Add(new PdfFlowTableStringCell(content.ToString()));
                     }
                 }
             }
